Asking the graph for a region's points can return an out-of-date answer for as long as the first answer is held. Points read while an online session is still loading stop partway and stay that way, an empty result is never looked at again, an average keeps the value it had for an earlier set of plotted series, and a non-test region can still return points in whole-session mode. Measurements taken from these points are then wrong. Unplotted points should only be reused when recalculating would give the same answer; an average that cannot currently be worked out should be null, as already documented.

GetGraphPoints answers from memory when it can. After the check for a plotted series comes a second lookup, in silentgraphDataUsedForMeasurementOnly, keyed by region, X axis and Y axis. Whatever matches there is returned straight away, and the comment above that return says this happens even when the series is empty. At the end of the method every result that is not null goes into the same collection. So the first answer for a given trio of keys is also the later answer, until something else empties the collection or a plotted series takes precedence.

That is fine only if the first answer would still be right later. Nothing at the point of storing asks that question: the single condition is that results is not null. The cause of the fault is therefore one missing idea, whether a set of points is final, and it shows up in four situations.

The clearest is online loading. The method already knows that samples may be added concurrently while parent.IsInOnlineMode and parent.IsSessionLoading are both true, because it takes the sample lock for exactly that reason. Yet the points read under the lock are stored like any others. Take a region covering 60 seconds of which 20 seconds have arrived. The first call returns points up to about 20 seconds and stores them. A call made once all 60 seconds are in finds the stored series and returns the 20-second version again. With the new lines the first call still returns the 20-second points, since that is all there is, but does not keep them, so the later call reads the whole region.

The second situation is the empty result. If no sample has produced a point yet, results is an empty list, which is not null, so it is stored and handed back on each later call even when samples now exist. I want empty lists neither stored nor accepted from the store. The refusal on lookup matters as well as the one on storing, because other code probably adds to this collection too, and the plotted lookup already passes over series without data.

The third is averaging. The comment in that branch says averaging needs other plotted series to average over, so the result depends on what is plotted at the time. Suppose, taking a simple mean for illustration, two plotted runs have 40 and 50 at the same X: the average there is 45. Plot a third run with 60 and it should be 50, but today the stored 45 comes back whenever the average itself is not found among the plotted series. No property of the region tells me when the plotted set changes, so the honest answer is never to store an average and to work it out on each call.

The fourth is whole-session mode. The check that gives non-test regions an empty list sits inside the calculation branch, after the stored lookup. A region measured before the mode is on has stored points, and they win over the check; the same region never measured before gets the empty list. The answer depends on call history, which is plainly not intended. Moving the check ahead of the stored lookup makes it consistent. I keep the AggregateMode test with it, because the present check only applies to regions without an aggregate, and an average in that mode must go on producing null rather than an empty list.

I considered clearing or replacing stored entries instead. That would need a trigger for each situation: loading finished, plotted set changed, mode switched. Those events belong to other parts of the view model, and missing one brings the fault back. Replacing an entry on each call would also keep a store that is never trusted. Deciding at the moment of storing needs only facts this method already has, and leaves the collection holding points that can be believed.

So I introduce a small private method for the loading condition, one that combines it with the aggregate test, and one for the stored lookup. The loading condition is now needed in three places, the lock, the reuse decision and the store, and having it written once keeps them from drifting apart. The lock itself behaves as it does now: same condition, same wait of 5000 milliseconds, and the read goes ahead even if the lock is not obtained. A read without the lock is exactly one whose points must not be kept, and the new rule covers it without special handling.

Timing needs care, because loading can start or stop during a call. The decision is taken before the stored lookup, withdrawn at the lock if samples turn out to be arriving by then, and checked once more before storing. If loading begins midway through the read, the last check catches it. If loading ends midway, the earlier decision stands and the points are not kept. The cost of being cautious there is one extra calculation on the next call, which is much cheaper than a wrong measurement.

There is a price in general: during online loading, repeated requests for an unplotted region read the samples each time, holding the sample lock while they do. I accept that because the data really is different on each read. Once loading has finished, the first non-empty result is stored and later calls reuse it as they do today, so the saving remains for the ordinary case of a fully loaded session.

The measurement tool window calls this method with a time or distance axis as the Y channel and calls ToList on the answer directly. For ordinary regions it still gets a sequence, possibly an empty one, provided a channel is marked for the X axis. For an average that cannot be worked out it gets null, which would make ToList throw; that is already so today when no average has been stored, and the documented return value allows it. What changes is that an old stored average no longer hides it. Whether that window ever passes an aggregate region still has to be checked.

One limit remains. A series stored before an online load begins is ignored while the load runs but can be found again afterwards. That is only a problem if the collection survives the start of a load, and I expect it is probably cleared when a session is opened. This should be confirmed, but it is a matter for whoever owns that lifecycle and not something I want to guess at inside this method.

Tests should pin down each situation by calling twice with a change in between. While loading, the second call after more samples must include them, and after loading ends a third call must return the complete region. A region that first gives nothing must give points once samples exist. An average must follow an added plotted series. A non-test region measured before whole-session mode is on must return an empty list afterwards, while the test region still returns its points.

I would also keep a test for the behaviour that must not be lost: with a loaded session, two identical requests for an unplotted region should store one series, not two, and give the same points both times. The signature, the keys and the shape of the stored series stay as they are, so the remarks on the method only need to say which results are remembered between calls and which are worked out afresh.

@@ -16,12 +16,49 @@
 public partial class GraphAreaViewModel : INotifyPropertyChanged, IChartVM, IDynamicDetailedLegendSupportingChart, IDisposable
 {
     /// <summary>
+    /// Whether samples may still be added to a session while its points are being read.
+    /// </summary>
+    /// <returns>True while a session is loading in online mode.</returns>
+    private bool AreSamplesStillArriving()
+    {
+        return parent != null && parent.IsInOnlineMode && parent.IsSessionLoading;
+    }
+
+    /// <summary>
+    /// Whether points calculated now for the region would still be right on a later call.
+    /// </summary>
+    /// <param name="region">The region the points are for.</param>
+    /// <returns>False for an average, which follows the plotted series, and while samples are still arriving.</returns>
+    private bool ArePointsFinal(Region region)
+    {
+        return region.AggregateMode == null && !AreSamplesStillArriving();
+    }
+
+    /// <summary>
+    /// Finds the points an earlier call stored without them being plotted.
+    /// </summary>
+    /// <param name="seriesKey">The key of the region.</param>
+    /// <param name="xAxisKey">The key of the X axis channel.</param>
+    /// <param name="yAxisKey">The key of the Y axis channel, including any smoothing suffix.</param>
+    /// <returns>The stored points or null if there are none.</returns>
+    private IEnumerable<GraphDataPoint> FindStoredMeasurementPoints(string seriesKey, string xAxisKey, string yAxisKey)
+    {
+        // A stored series with no data points is passed over, so the points are looked up again.
+        GraphDataSeries stored = silentgraphDataUsedForMeasurementOnly.Cast<GraphDataSeries>().FirstOrDefault(c => c.SeriesKey == seriesKey && c.XAxisKey == xAxisKey && c.YAxisKey == yAxisKey && c.EmptyDataPoints == false);
+        return stored?.Data.Cast<GraphDataPoint>();
+    }
+
+    /// <summary>
     /// Gets the graph points to be used by the supplied Yaxis, for the exisiting region information
     /// </summary>
     /// <param name="regionToUse">The region to get the points for.</param>
     /// <param name="yAxisChannel">The Y axis channel.</param>
     /// <param name="xAxisChannel">The X axis channel.</param>
     /// <returns>A list of <see cref="GraphDataPoint"/>s or null if they haven't yet been calculated.</returns>
+    /// <remarks>
+    /// Points that are not plotted are only remembered between calls once they are final. Averages,
+    /// empty results and points read while samples are still arriving are worked out again each time.
+    /// </remarks>
     internal IEnumerable<GraphDataPoint> GetGraphPoints(Region regionToUse, AxisChannel yAxisChannel, AxisChannel xAxisChannel = null)
     {
         List<GraphDataPoint> results = null;
@@ -57,15 +94,27 @@
             return temp.Data.Cast<GraphDataPoint>();
         }
 
-        // Have we already got the graph points calulated silently previously. Has this been generated as a thread was busy.
-        temp = silentgraphDataUsedForMeasurementOnly.Cast<GraphDataSeries>().FirstOrDefault(c => c.SeriesKey == srKey && c.XAxisKey == (xaxiskey) && c.YAxisKey == yaxiskey);
-        // Unlike the check above, a silently stored series is returned even when it is empty.
-        if (temp != null)
-        {
-            return temp.Data.Cast<GraphDataPoint>();
-        }
-
-        //No so do we generate the points and use them or store them and show that a thread/calutation is already running to generate this data.
+        // In whole-session mode only the test region is graphed; other regions get an empty list.
+        // This is checked before the stored points, as those may date from before the mode was
+        // switched on.
+        if (regionToUse.AggregateMode == null && isTestRegion == false && wholeSessionMode) // whole session mode only use for speed/dist by time.
+        {
+            return new List<GraphDataPoint>(); // dont create whole session comparison graphs for non speed/dist by time channels.
+        }
+
+        // Have we already got the graph points calculated silently previously. They are only used
+        // when calculating them again would give the same answer.
+        bool pointsAreFinal = ArePointsFinal(regionToUse);
+        if (pointsAreFinal)
+        {
+            IEnumerable<GraphDataPoint> storedPoints = FindStoredMeasurementPoints(srKey, xaxiskey, yaxiskey);
+            if (storedPoints != null)
+            {
+                return storedPoints;
+            }
+        }
+
+        //No, so we generate the points and store them afterwards if they are final.
 
         //And if we are not so are we graphing the test or a Session (if we are in time mode we much only be a session.
         bool done = false;
@@ -75,7 +124,8 @@
         if (regionToUse.AggregateMode != null)
         {
             // Averaging needs other plotted series to average over; in whole-session mode or
-            // against UTC time, results stays null.
+            // against UTC time, results stays null. The average changes with the plotted series,
+            // so it is worked out on each call and never stored.
             if (graphDataUsed.Where(c => !c.UsedJustForlegend).Count() != 0 && !wholeSessionMode && xAxisChannel.Channel.StandardChannel != VBoxChannel.Time)
             {
                 if (regionToUse.AggregateMode.Value == RegionAggregate.Average)
@@ -95,14 +145,6 @@
         else
         {
             results = new List<GraphDataPoint>();
-            #region to whole session check
-            // In whole-session mode only the test region is graphed; other regions get an empty
-            // list.
-            if (isTestRegion == false && wholeSessionMode) // whole session mode only use for speed/dist by time.
-            {
-                return results; // dont create whole session comparison graphs for non speed/dist by time channels.
-            }
-            #endregion
 
             if (done == false)
             {
@@ -118,9 +160,11 @@
 
                 bool lockTaken = false;
                 // While a session is still loading in online mode, samples may be added
-                // concurrently, so reads take the sample lock, waiting up to 5 seconds.
-                if (parent != null && parent.IsInOnlineMode && parent.IsSessionLoading)
-                {
+                // concurrently, so reads take the sample lock, waiting up to 5 seconds. Points
+                // read now may stop short of the end of the region, so they are not final.
+                if (AreSamplesStillArriving())
+                {
+                    pointsAreFinal = false;
                     lockTaken = Monitor.TryEnter(PluginViewModelBase.SampleCollectionLocker, 5000);
                 }
 
@@ -146,8 +190,10 @@
         }
         #endregion
 
-        //Add tthis here already as it will be added to the obs collection in an ui safe manner when the plot is generated.
-        if (results != null)
+        //Add this here already as it will be added to the obs collection in an ui safe manner when the plot is generated.
+        // Loading is checked again as it may have started during the read, and an empty result is
+        // left out so that a later call looks for points again.
+        if (pointsAreFinal && !AreSamplesStillArriving() && results != null && results.Count != 0)
         {
             silentgraphDataUsedForMeasurementOnly.Add(new GraphDataSeries(uniqueChartId, results) { SeriesKey = srKey, XAxisKey = xaxiskey, YAxisKey = yaxiskey, SessionName = regionToUse.SessionName });
         }
